In the student search, a student enrolled in more than one career shows up once per career. The grid repeats the same key and name on several lines, and the careers come in no fixed order. That makes the list longer and harder to read, and it looks as if there were several different students. Each student should appear on a single line, with all of their careers listed together in a stable order. Choosing a student must keep returning the same key as today.

The search query starts at dbo.Alumnos and LEFT OUTER JOINs dbo.AlumnosCarreras and then dbo.Carreras. It selects clave_unica, the concatenated full name and Carreras.nombrecorto as carrera. Because of that join, the result has one row per student and career pair. A student with two careers comes back twice, with identical clave_unica and nombre and a different carrera. The DataTable is bound straight to dataGridViewAlumnos, so the grid shows those repeats. The ORDER BY is only nombre and clave_unica, so the careers of one student are in no defined order.

Take a student with clave_unica 123, named PEREZ LOPEZ JUAN, linked to the careers ISC and IME. Today the grid shows two lines, "123 | PEREZ LOPEZ JUAN | ISC" and "123 | PEREZ LOPEZ JUAN | IME", in whatever order the server returns them. What I want is one line, "123 | PEREZ LOPEZ JUAN | IME, ISC". A student with no career still gets a single line with an empty carrera, as the LEFT JOIN gives today.

I could fold the rows in SQL with STRING_AGG or the FOR XML PATH trick. STRING_AGG depends on the server version, though, and FOR XML makes a readable query hard to follow. Either one also means rewriting the GROUP BY around an expression built from three columns. Doing it in C# after da.Fill keeps the query as it is, parameter and all, and works on any server. I only add carrera as a last ORDER BY key. Rows for one student are already next to each other, because a given clave_unica always has the same nombre and clave_unica is the second key. With carrera as the third key, the careers join in alphabetical order. The grouping then needs one pass that compares each row's clave_unica with the last kept row. It does not need a dictionary.

The helper clones the table's schema, so the column names, their order and the types that Fill inferred all stay as they are. buttonAceptar_Click reads Cells[0] of the current row, and clave_unica stays in the first column, so clave_obtenida gets exactly the value it gets now. The forms that open this dialog read clave_obtenida after it closes, and they notice no difference. The "No se encontraron alumnos" message keeps testing alumnos.Rows.Count. The grouped table is empty exactly when the raw one is, so that check still holds.

There are a few edge cases. A carrera of DBNull can appear even when AlumnosCarreras has a row, because the career key may not match dbo.Carreras. Nulls sort first, so such a null lands in the kept row. If the first kept value is DBNull, it is replaced by the first real career that follows. The same career can also show up twice for one student, for instance through repeated AlumnosCarreras rows. So I check the list already built, split on ", ", before appending, and no name appears twice. Equals on the boxed clave_unica values compares by value, whether the column comes back as a number or as text.

A test should search by a name that matches a student with two careers and one with none. It should check three things: one grid row per clave_unica, the careers joined alphabetically with ", ", and an empty carrera for the student with none. A search by digits for that same two-career student should give one row. Accepting it should still set clave_obtenida to "123".

@@ -28,12 +28,12 @@
                        + " FROM dbo.Alumnos LEFT OUTER JOIN dbo.AlumnosCarreras ON dbo.Alumnos.clave_unica = dbo.AlumnosCarreras.clave_unica "
                        + " LEFT OUTER JOIN dbo.Carreras ON dbo.AlumnosCarreras.clave_carrera = dbo.Carreras.clave_carrera "
                        + " WHERE " + (porClave ? "(dbo.Alumnos.clave_unica = @busca)" : "(dbo.Alumnos.apellido_paterno + ' ' + dbo.Alumnos.apellido_materno + ' ' + dbo.Alumnos.nombre LIKE @busca)")
-                       + " ORDER BY nombre, clave_unica ";
+                       + " ORDER BY nombre, clave_unica, carrera ";
             SqlDataAdapter da = new SqlDataAdapter(SQL, CADENA_CONEXION);
             da.SelectCommand.Parameters.AddWithValue("@busca", porClave ? busca : "%" + busca.Replace(' ', '%') + "%");
             DataTable alumnos = new DataTable();
             da.Fill(alumnos);
-            dataGridViewAlumnos.DataSource = alumnos;
+            dataGridViewAlumnos.DataSource = AgrupaCarreras(alumnos);
             if (alumnos.Rows.Count == 0) MessageBox.Show("No se encontraron alumnos", "Buscar alumno", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
@@ -48,5 +48,28 @@
         {
             Close();
         }
+
+        private DataTable AgrupaCarreras(DataTable alumnos)
+        {
+            // El LEFT OUTER JOIN con AlumnosCarreras repite al alumno por cada carrera; se deja un solo renglón con sus carreras separadas por coma
+            DataTable agrupados = alumnos.Clone();
+            DataRow anterior = null;
+            foreach (DataRow renglon in alumnos.Rows)
+            {
+                if (anterior != null && anterior["clave_unica"].Equals(renglon["clave_unica"]))
+                {
+                    if (renglon["carrera"] != DBNull.Value)
+                    {
+                        string carreras = anterior["carrera"] == DBNull.Value ? "" : anterior["carrera"].ToString();
+                        string carrera = renglon["carrera"].ToString();
+                        if (!carreras.Split(new[] { ", " }, StringSplitOptions.None).Contains(carrera))
+                            anterior["carrera"] = carreras == "" ? carrera : carreras + ", " + carrera;
+                    }
+                    continue;
+                }
+                anterior = agrupados.Rows.Add(renglon.ItemArray);
+            }
+            return agrupados;
+        }
     }
 }
